The conversation statistics mapping spells out the same text length by hand on all sixteen text columns, and the reason for that number sits in a comment beside only the first two. It also maps the longest sent and longest received response times twice each. A mistyped length or a change made to only one of a pair would be easy to miss. The text length should be stated and explained once, every text column should follow it, and each property should be mapped once. Table name, columns, lengths and column order must stay as they are.

The mapping constructor treats a text column as a plain property plus a small lambda that sets its length. That lambda is written out in full for subject and bodyPreview, for the participant and sender lists, for the ratio, for the text date-times and finally for convoThreadTopic. That makes sixteen copies of the number 4001. Nothing ties the copies together, so the rule that text columns share one length exists only in the comments at the top of the file and above subject, and as a habit of whoever writes the next line.

The number is not arbitrary, which is why the repetition matters. The comment says 4001 is one above 4000, the length past which NHibernate commonly moves from a sized string column to an unbounded one. If somebody mistypes one copy as 400, or rounds it down to 4000, the mapping still compiles and looks normal, yet that column may be created as a sized one. For convoUsersInteracted, which probably grows with the number of people in a thread, that would be a poor way to discover the slip.

The second weakness is plain duplication. convoLongestSentResponseTime is mapped on two consecutive lines, and so is convoLongestReceivedResponseTime. Both lines of each pair are identical, and NHibernate probably folds a repeated registration into one column, so this looks like leftover text and not a fault in the schema. It is still a trap: a later change that gives one of the two lines an option leaves the other stating something different, and a reader has to work out which one counts.

I want the length to live in one named constant, with the explanation attached to it, and a small private method that maps a property as a text column. Each text line then says only which property it concerns. The constructor becomes easier to scan, because a text column is recognisable by the method it goes through and not by a trailing lambda. Naming the constant alone would remove the bare number but leave sixteen lambdas, and a new text column could still be written without any length.

A convention applied to all string properties through the model mapper would be shorter still, but it would reach beyond this class to whatever else is mapped with it, and it would hide the decision from a reader of this mapping. Choosing columns automatically by their type has a similar problem. The present code marks each text column explicitly, and I prefer to keep that choice visible. The method therefore stays private to this class, and no public name changes.

One detail shapes the method's signature. Several of these columns, such as convoFirstMailDateTime and convoLastSentResponseDateTime, have names that suggest dates although they carry a text length. They are probably strings on the entity, but I do not need to rely on that. If the method is generic over the property type, it accepts the same expressions that the Property call accepts now and passes them straight through. A parameter fixed to string would turn a guess about the entity into a compile error if one of them were something else. The generic form needs Func and Expression, so System and System.Linq.Expressions have to be imported.

Taking subject as an example, the present line calls Property with x.subject and sets Length(4001). Under the new form, TextProperty receives the same x.subject expression, calls the same Property overload and sets Length to TextColumnLength, which is 4001. The mapping NHibernate receives for that column is the same. For convoLongestSentResponseTime, the present constructor registers the property twice with no options, and the new one registers it once with no options, at the position of the first registration.

Order deserves care, because generated schemas and statements may follow the order of registration. Every property keeps its relative place, and the numeric columns that sit between text ones, such as convoDuration and the two average response times, stay where they are with no length. The constant is resolved at compile time, so it adds no initialisation step next to the static tableName field. The comment above subject moves to the constant, since it describes a value that would no longer appear there, and it should warn that changing the number may alter the type of existing columns.

A useful test would compile this mapping with a ModelMapper and inspect the resulting class mapping. It should check that each of the sixteen text properties appears with length 4001, that convoDuration and the response-time columns have no length, and that convoLongestSentResponseTime and convoLongestReceivedResponseTime each appear exactly once. Comparing the full property list before and after would also confirm that removing the repeated registrations changes nothing in the output, which is the one point here that depends on NHibernate's handling of repeats and not on these lines alone.

@@ -5,6 +5,8 @@
  * NHibernate relies on to match rows to instances. Every other property becomes an ordinary
  * column, and text columns get a length of 4001.
  */
+using System;
+using System.Linq.Expressions;
 using NHibernate.Mapping.ByCode.Conformist;
 using Zalmevan.Common.Utils;
 
@@ -18,6 +20,12 @@
 		/// static, so it can be read without a mapping instance.
 		/// </summary>
 		public static string tableName = ("Email_" + StringUtil.CamelCaseToUnderscroreCase(typeof(ConversationStats).Name));
+
+		// The length given to every text column. 4001 is one above 4000, the length past which
+		// NHibernate commonly maps a string to an unbounded text column instead of a sized one,
+		// so changing it may alter the type of existing columns.
+		private const int TextColumnLength = 4001;
+
 		public ConversationStatsMap()
 		{
         
@@ -34,11 +42,8 @@
 			});
 
 			Property(x => x.Guid);
-			// 4001 is one above 4000, the length past which NHibernate commonly maps a string to
-			// an unbounded text column instead of a sized one. The same value is used for each
-			// text column below.
-			Property(x => x.subject, mapping => { mapping.Length(4001); });
-			Property(x => x.bodyPreview, mapping => { mapping.Length(4001); });
+			TextProperty(x => x.subject);
+			TextProperty(x => x.bodyPreview);
 			Property(x => x.convoTotalItems);
 			Property(x => x.convoSentItems);
 			Property(x => x.convoReceItems);
@@ -50,34 +55,40 @@
 			Property(x => x.convoReceResponse);
 			Property(x => x.convoFollowOnMailsSent);
 			Property(x => x.convoFollowOnMailsReceived);
-			Property(x => x.convoUsersInteracted, mapping => { mapping.Length(4001); });
-            Property(x => x.convoDomainsInteracted, mapping => { mapping.Length(4001); });
-            Property(x => x.convoSentMailSenders, mapping => { mapping.Length(4001); });
-			Property(x => x.convoReceMailSenders, mapping => { mapping.Length(4001); });
+			TextProperty(x => x.convoUsersInteracted);
+			TextProperty(x => x.convoDomainsInteracted);
+			TextProperty(x => x.convoSentMailSenders);
+			TextProperty(x => x.convoReceMailSenders);
 			Property(x => x.convoDuration);
-			Property(x => x.convoSentReceRatio, mapping => { mapping.Length(4001); });
+			TextProperty(x => x.convoSentReceRatio);
 			Property(x => x.convoAvgSentResponseTime);
 			Property(x => x.convoAvgReceResponseTime);
-			Property(x => x.convoFirstMailDateTime, mapping => { mapping.Length(4001); });
-			Property(x => x.convoLastMailDateTime, mapping => { mapping.Length(4001); });
-			Property(x => x.convoFirstMailSender, mapping => { mapping.Length(4001); });
-			Property(x => x.convoLastMailSender, mapping => { mapping.Length(4001); });
+			TextProperty(x => x.convoFirstMailDateTime);
+			TextProperty(x => x.convoLastMailDateTime);
+			TextProperty(x => x.convoFirstMailSender);
+			TextProperty(x => x.convoLastMailSender);
 			Property(x => x.convoInititatedByThisMailboxUser);
-			Property(x => x.convoFirstSentResponseDateTime, mapping => { mapping.Length(4001); });
-			Property(x => x.convoLastSentResponseDateTime, mapping => { mapping.Length(4001); });
+			TextProperty(x => x.convoFirstSentResponseDateTime);
+			TextProperty(x => x.convoLastSentResponseDateTime);
 			Property(x => x.convoFirstSentResponseTimeSpan);
 			Property(x => x.convoLastSentResponseTimeSpan);
 			Property(x => x.convoShortestSentResponseTime);
 			Property(x => x.convoLongestSentResponseTime);
-			Property(x => x.convoLongestSentResponseTime);
-			Property(x => x.convoFirstReceivedResponseDateTime, mapping => { mapping.Length(4001); });
-			Property(x => x.convoLastReceivedResponseDateTime, mapping => { mapping.Length(4001); });
+			TextProperty(x => x.convoFirstReceivedResponseDateTime);
+			TextProperty(x => x.convoLastReceivedResponseDateTime);
 			Property(x => x.convoFirstReceivedResponseTimeSpan);
 			Property(x => x.convoLastReceivedResponseTimeSpan);
 			Property(x => x.convoShortestReceivedResponseTime);
 			Property(x => x.convoLongestReceivedResponseTime);
-			Property(x => x.convoLongestReceivedResponseTime);
-			Property(x => x.convoThreadTopic, mapping => { mapping.Length(4001); });
+			TextProperty(x => x.convoThreadTopic);
+		}
+
+		/// <summary>
+		/// Maps a property as a text column, with the length that all text columns here share.
+		/// </summary>
+		private void TextProperty<TProperty>(Expression<Func<ConversationStats, TProperty>> property)
+		{
+			Property(property, mapping => { mapping.Length(TextColumnLength); });
 		}
 	}
 }
